Downloading all AssetBundles gives up too easily and never says how it went. One failed request for the file list ends the whole download. A file whose request fails is skipped after a single try. If writing a file to disk throws, the chain of downloads stops and the downloader looks busy forever. Afterwards, callers cannot tell a complete download from one with holes in it, because progress still reaches 1. Each request should be retried a few times. A failed write should count as a failure instead of stalling. Callers should learn once, on completion, whether every file arrived, and which files did not.

The nested downloader works in two stages. First it fetches the file list. Then it walks the entries strictly one after another, and each finished request bumps m_done and calls _Next. If the file list comes back null, _OnFileList logs the error and calls Dispose at once. IsDone treats a disposed downloader as done, so that single failed request ends IsDownloading, and DownloadProgress stays at 0. Nothing distinguishes "finished" from "never started properly". A transient network hiccup on one request is enough to lose the whole update.

Individual files have the same weakness. When the bytes come back null, the callback logs, increments m_done and moves on. The comment there says as much: the file is simply not written. Once every entry has been handled, IsDone is true and Progress is exactly 1, whether all files landed or none did. The only trace of a missing bundle is a log line. A caller driving a loading screen from IsDownloading and DownloadProgress will happily continue with a partial set of bundles.

There is a worse case in the same callback. The write is Directory.CreateDirectory followed by File.WriteAllBytes, with no protection. A full disk, a permission problem or an entry that maps to an invalid path throws out of the lambda, so m_done++ and _Next() never run. The chain is broken. m_files is set, m_done is short of its length and the downloader is not disposed, so IsDone is false and IsDownloading stays true indefinitely. Any caller waiting for IsDownloading to drop waits forever.

I want three things from the downloader. It should retry each request a bounded number of times before giving up. A write failure should be just another kind of failure, fed into the same retry path. And it should report completion exactly once, with a yes/no verdict, while keeping a list of files that failed for good. I keep the sequential design. Only one file is in flight, including its retries, so m_done keeps meaning what its comment says: the index of the next file and the count of handled entries.

For the retry limit I add a public constant, MaxAttempts, set to 3, and a counter m_attempts. Before the list arrives, the counter tracks requests for the list. Afterwards it tracks requests for the file at m_done. The list request moves into a small _RequestFileList method that increments the counter and calls DownLoadText. The constructor calls it, and _OnFileList calls it again on a null result while attempts remain. Only after the third failure does the downloader set a list-failed flag, dispose itself and report false. When the list does arrive, the counter is reset to zero before the first file is requested. I keep the existing log line on every failed attempt, text unchanged, so the logs still show each miss.

In _Next, each request increments m_attempts. The callback works out a single ok flag. Null bytes log as before and give false. Otherwise the bytes go through a new _Write method that catches any exception, logs it and returns false. If the result is not ok and attempts remain, _Next runs again without touching m_done, so the same entry is requested again. Otherwise a file that is still failing goes into m_failed, the counter resets, m_done advances and the chain continues. The comment about failed files advancing the index is rewritten to say this happens only after the last attempt.

While I am changing how the file is written, I also make the write less fragile. The bytes go to a sibling file with a .tmp suffix. The existing target is deleted, and the temp file is moved into place. An interrupted write can then never leave a truncated bundle under the real name that a later load would pick up. If the write fails part way, the temporary file may remain. The next attempt overwrites it, because WriteAllBytes replaces its target. The directory is still created first, as the entry may contain folders.

Completion is reported from the top of _Next. When the downloader is not disposed and IsDone holds, it calls _Complete with true if m_failed is empty. _Complete guards itself with a flag, so the callback runs at most once even if _Next is re-entered. The failed-list path calls Dispose and then _Complete(false). A downloader that its owner disposes, through Destroy, a replacing DownloadAllAssetbundles, or the direct Downloader.Dispose() call that AppFacade makes, never reports. Its pending callbacks already return early on m_bDisposed, and I say so in the Dispose comment. An empty list completes with true immediately, inside _OnFileList, which matches Progress already returning 1 for that case.

The callback has to get in somehow. I keep the one-argument constructor and chain it to a new one that also takes an Action<bool>. On AssetsManager I keep the parameterless DownloadAllAssetbundles and have it forward null to a new overload that takes the callback. The Lua wrapper calls the parameterless form, so it still compiles and behaves as before. I choose an overload over an optional parameter to keep that binding unambiguous. For callers that poll instead of subscribing, the downloader gains IsListFailed, a read-only FailedFiles view, and IsSucceeded. IsSucceeded is true only when the list arrived, every entry was handled and none failed. AssetsManager exposes IsDownloadSucceeded beside IsDownloading.

I considered an alternative: making IsDone false when failures remain, so IsDownloading would stay true. That would reintroduce the "stuck forever" symptom on purpose and break the existing meaning of DownloadProgress. Keeping IsDone and Progress exactly as they are, and adding a separate success signal, leaves every current reader of those properties unchanged. Retrying with a delay would also need scheduling support I would rather not invent. Each retry already lands on a later frame, because results come back through the next-frame scheduler.

Here is an example. The list is "a.ab\nb.ab", and the first request for a.ab fails but the second succeeds. Today a.ab is logged and skipped, b.ab is written, Progress ends at 1, and nothing records that a.ab is missing. With the change, the a.ab callback sees ok false with m_attempts at 1. It requests a.ab again, writes it, then fetches b.ab. The callback receives true, and IsSucceeded is true.

A second example uses the same list, but writing b.ab throws every time. Today the exception escapes after a.ab is done. m_done stays at 1, Progress is stuck at 0.5, and IsDownloading never turns false. With the change, _Write returns false three times, b.ab lands in FailedFiles, and m_done reaches 2. Progress is 1, IsDone is true and IsDownloading false. The callback receives false, and IsDownloadSucceeded is false.

Tests should pin down the following. A file list that fails fewer than three times still proceeds, and one that fails three times disposes the downloader and reports false exactly once. A file succeeding on its last attempt is written and not listed as failed. A throwing write neither stalls the chain nor escapes the callback. A downloader replaced by a second DownloadAllAssetbundles call never invokes its own callback. An empty list reports true. The header comment also needs a word about retries, so that it keeps describing the downloader accurately.

@@ -3,7 +3,9 @@
  * complete on the next Tick. HTTP downloads go through HttpLib, and their callbacks return to the
  * main thread via AppFacade.Sche. The load queue and a count of pending downloads together drive
  * IsOccupied. The nested AssetBundleDownloader fetches a file list, then downloads its entries one
- * at a time and writes each under persistentDataPath. The manager holds at most one downloader.
+ * at a time and writes each under persistentDataPath. Every request is tried up to MaxAttempts
+ * times, and the downloader reports once whether every entry was written. The manager holds at
+ * most one downloader.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public class AssetBundleDownloader : IDisposable
         {
             public const string FileList = "files.txt";
+            /// <summary>
+            /// How many times the file list and each file are requested before giving up on them.
+            /// </summary>
+            public const int MaxAttempts = 3;
 
             private readonly AssetsManager m_owner;
             /// <summary>
@@ -38,16 +44,32 @@
             /// whether each succeeded or failed.
             /// </summary>
             private int m_done;
+            /// <summary>
+            /// Requests made so far for the file list, or, once the list has arrived, for the file
+            /// at m_done.
+            /// </summary>
+            private int m_attempts;
+            private readonly List<string> m_failed = new List<string>();
+            private readonly Action<bool> m_onComplete;
+            private bool m_bListFailed;
+            private bool m_bCompleted;
             private bool m_bDisposed;
 
-            public AssetBundleDownloader(AssetsManager owner)
+            public AssetBundleDownloader(AssetsManager owner) : this(owner, null) { }
+
+            /// <summary>
+            /// onComplete runs once on the main thread, with true only if every entry was written.
+            /// </summary>
+            public AssetBundleDownloader(AssetsManager owner, Action<bool> onComplete)
             {
                 m_owner = owner;
-                owner.DownLoadText(StartUpConstValue.AssetsUrl + "/" + FileList, _OnFileList);
-            }
-
-            /// <summary>
-            /// A disposed downloader counts as done, so a failed file list also ends IsDownloading.
+                m_onComplete = onComplete;
+                _RequestFileList();
+            }
+
+            /// <summary>
+            /// A disposed downloader counts as done, so a file list that fails every attempt also
+            /// ends IsDownloading.
             /// </summary>
             public bool IsDone { get { return m_bDisposed || (m_files != null && m_done == m_files.Length); } }
 
@@ -57,53 +79,129 @@
             /// </summary>
             public float Progress { get { return m_files == null ? 0f : m_files.Length == 0 ? 1f : (float)m_done / m_files.Length; } }
 
+            /// <summary>
+            /// True once the file list could not be fetched in MaxAttempts requests.
+            /// </summary>
+            public bool IsListFailed { get { return m_bListFailed; } }
+
+            /// <summary>
+            /// Entries still failing after MaxAttempts requests, in list order. They were not written.
+            /// </summary>
+            public IList<string> FailedFiles { get { return m_failed.AsReadOnly(); } }
+
+            /// <summary>
+            /// True only when the list arrived and every entry was written.
+            /// </summary>
+            public bool IsSucceeded { get { return m_files != null && m_done == m_files.Length && m_failed.Count == 0; } }
+
+            void _RequestFileList()
+            {
+                m_attempts++;
+                m_owner.DownLoadText(StartUpConstValue.AssetsUrl + "/" + FileList, _OnFileList);
+            }
+
             void _OnFileList(string text)
             {
                 if (m_bDisposed) { return; }
                 if (text == null)
                 {
                     ConsoleHelper.LogError("<AssetsManager> download failed: " + FileList);
+                    if (m_attempts < MaxAttempts)
+                    {
+                        _RequestFileList();
+                        return;
+                    }
+                    m_bListFailed = true;
                     Dispose();
+                    _Complete(false);
                     return;
                 }
                 // Splits on both newline characters and drops blank entries, so CRLF text yields
                 // plain file names.
                 m_files = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                // From here on the counter tracks requests for the file at m_done.
+                m_attempts = 0;
                 _Next();
             }
 
             void _Next()
             {
-                // Downloads are chained, because each completion increments m_done and calls _Next
-                // again. Only one file is in flight at a time.
-                if (m_bDisposed || IsDone) { return; }
+                // Downloads are chained, because each finished file increments m_done and calls
+                // _Next again. Only one file is in flight at a time, including its retries.
+                if (m_bDisposed) { return; }
+                if (IsDone)
+                {
+                    _Complete(m_failed.Count == 0);
+                    return;
+                }
                 string file = m_files[m_done];
+                m_attempts++;
                 m_owner._DownLoadBytes(StartUpConstValue.AssetsUrl + "/" + file, bytes =>
                 {
                     if (m_bDisposed) { return; }
+                    bool ok;
                     if (bytes != null)
                     {
-                        // The entry is a path relative to persistentDataPath and may include
-                        // folders, so its directory is created first.
-                        string path = Path.Combine(Application.persistentDataPath, file);
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllBytes(path, bytes);
+                        ok = _Write(file, bytes);
                     }
                     else
                     {
                         ConsoleHelper.LogError("<AssetsManager> download failed: " + file);
+                        ok = false;
                     }
-                    // A failed file still advances the index, so the remaining entries are still
-                    // fetched but that file is not written.
+                    if (!ok && m_attempts < MaxAttempts)
+                    {
+                        // The same index is requested again, so m_done does not move.
+                        _Next();
+                        return;
+                    }
+                    // After its last attempt a failed file still advances the index, so the
+                    // remaining entries are still fetched, and the file is recorded as failed.
+                    if (!ok) { m_failed.Add(file); }
+                    m_attempts = 0;
                     m_done++;
                     _Next();
                 });
             }
 
+            /// <summary>
+            /// Writes through a temporary file beside the target, so an interrupted write never
+            /// leaves a truncated bundle under the real name. Returns false and logs if the file
+            /// system refuses; a leftover temporary file is overwritten by the next attempt.
+            /// </summary>
+            bool _Write(string file, byte[] bytes)
+            {
+                // The entry is a path relative to persistentDataPath and may include folders, so
+                // its directory is created first.
+                string path = Path.Combine(Application.persistentDataPath, file);
+                string temp = path + ".tmp";
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(temp, bytes);
+                    if (File.Exists(path)) { File.Delete(path); }
+                    File.Move(temp, path);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ConsoleHelper.LogError("<AssetsManager> write failed: " + file + " " + e.Message);
+                    return false;
+                }
+            }
+
+            void _Complete(bool succeeded)
+            {
+                if (m_bCompleted) { return; }
+                m_bCompleted = true;
+                if (m_onComplete != null) { m_onComplete(succeeded); }
+            }
+
             public void Dispose()
             {
                 // This only sets a flag. Requests already sent still complete, and their callbacks
-                // return early.
+                // return early. A downloader disposed by its owner never reports completion; only
+                // a file list that fails every attempt reports false after disposing itself.
                 m_bDisposed = true;
             }
         }
@@ -126,6 +224,11 @@
         public float DownloadProgress { get { return m_downloader == null ? 0f : m_downloader.Progress; } }
 
         public bool IsDownloading { get { return m_downloader != null && !m_downloader.IsDone; } }
+
+        /// <summary>
+        /// True when the current downloader fetched its list and wrote every entry.
+        /// </summary>
+        public bool IsDownloadSucceeded { get { return m_downloader != null && m_downloader.IsSucceeded; } }
 
         /// <summary>
         /// Busy while asynchronous loads or downloads are waiting.
@@ -253,10 +356,18 @@
 
         public void DownloadAllAssetbundles()
         {
+            DownloadAllAssetbundles(null);
+        }
+
+        /// <summary>
+        /// onComplete runs once on the main thread, with true only if every listed file was written.
+        /// </summary>
+        public void DownloadAllAssetbundles(Action<bool> onComplete)
+        {
             // Disposing the previous downloader makes its pending callbacks return early once the
-            // new one replaces it.
+            // new one replaces it, and its own onComplete never runs.
             if (m_downloader != null) { m_downloader.Dispose(); }
-            m_downloader = new AssetBundleDownloader(this);
+            m_downloader = new AssetBundleDownloader(this, onComplete);
         }
 
         /// <summary>
